The change lists for people and organisation units treat a reordered id list as a change. If a person keeps the same positions or groups, or a unit the same vice persons or group members, and only the order differs, the journal gets an entry although membership is the same. That is noise for callers who care only about who belongs where. Let a caller ask for such reorderings to be left out, for both kinds of object. Callers who ask for nothing must keep today's results, and a real membership change must still show both lists as they are held.

The id lists go through the same path as every scalar field today. In GetPersonDiff, Positions and Groups are turned into text by ToText and handed to AddPersonChange; in GetOrganisationUnitAttrDiff, VicePersons, PermanentVicePersons and GroupPersons go the same way into AddAttributeChange. The check that decides whether an entry appears is an ordinal comparison of two strings, so anything that alters the joined text counts as a change. The comment above Positions says so openly: "1,2" against "2,1" is a change.

That is a defensible default, because for some lists the order may carry meaning. It is awkward for a caller who reads the lists as sets. If a person's groups are stored as 1 and 2 and come back as 2 and 1, the result holds a Groups entry going from "1,2" to "2,1", and someone reading the journal has to compare the numbers by eye to learn that nobody joined or left anything. The comparison gives the caller no way to say that this case is of no interest.

I want the choice to belong to the caller, so both public methods get an optional ignoreIdOrder argument that defaults to false. Ordinary calls that pass only the old version compile as before and get the same entries. I don't want to switch the behaviour for everyone, since a reordered list of positions may well be something the journal should keep, and nothing in these lines settles that question. One flag covers every id list on the object; a separate switch per field would be more machinery than the need justifies.

The tempting shortcut is to sort the ids before joining them. That would make the two texts equal for a reordering, but it would also alter what gets stored whenever the membership really changes: the entry would show sorted lists and not the ones the object holds. The text in OldValue and NewValue should stay an honest picture of the two versions, so I keep the question of whether to record apart from the question of what to record.

So the id lists get their own small helpers, AddPersonIdsChange and AddAttributeIdsChange. Each first checks whether the caller asked to ignore order and the two lists hold the same ids; if so it returns without adding anything. Otherwise it builds the two texts with ToText and passes them to the existing AddPersonChange or AddAttributeChange. With the flag off, the first condition short-circuits and the lists take exactly the route they take now. Two helpers are needed because the entry types differ, which is the same split the existing pair of methods already has.

The comparison itself lives in HaveSameIds, which orders both sequences and uses SequenceEqual. I prefer that to set operations such as Except because sets drop repeats. With ordering, 1, 1, 2 against 1, 2, 2 is still a difference, as is 1, 1 against 1. An id list probably never contains a repeat, but if one does appear or vanish, hiding it would go beyond what the caller asked for, which is only to overlook the order.

Null needs care because the old version may be missing altogether, in which case old?.Groups is null. The text comparison treats null and empty as equal, and HaveSameIds follows that by substituting an empty sequence for null. A new person with no groups therefore records nothing for Groups with the flag on or off, while a new person with groups 1 and 2 still gets an entry from null to "1,2". The substitution is used only for the comparison, so a null old value remains null in the entry.

Two inputs show the effect. Take old Groups of 1, 2 and new Groups of 2, 1. Under the present lines the texts "1,2" and "2,1" differ and one entry is added; under the new lines that is still so by default, and with ignoreIdOrder set to true no entry is added. Now take old Groups of 1, 2 and new Groups of 2, 1, 3. The present lines give an entry from "1,2" to "2,1,3", and the new lines give that very entry with either setting, with no sorting showing through in the stored text.

The comments have to move along with the behaviour. The one above Positions states without qualification that another order counts as a change, which becomes true only by default, so it should say that. The opening description says an entry is appended only when the texts differ, so it should mention that a caller can have pure reorderings passed over. Each public method also deserves a short description of the argument, including that recorded values keep their own order.

A test should pin the default first: a reordered list still yields its entry when the argument is left out. Then, with the flag on, a pure reordering should yield nothing for each of the five list fields, since each is wired separately and a missed one would be easy to overlook. Beyond that I would cover an added id with the exact unsorted texts, a repeated id, null against empty, and a reordering alongside a changed Title, where only the Title entry should remain.

@@ -3,7 +3,8 @@
  * the new and old versions into text: enums through ToString, flags and numbers as invariant text,
  * and id lists joined with commas. AddPersonChange or AddAttributeChange then compares the two
  * texts and appends an entry only when they differ. Entries always come out in the fixed order of
- * the calls.
+ * the calls. A caller may ask for id lists that differ only in order to be passed over; by default
+ * they are recorded like any other difference.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
     /// </summary>
     internal static class ChangeDiffExtensions
     {
-        public static List<PersonChangeData> GetPersonDiff(this INPerson @new, INPerson old)
+        /// <summary>
+        /// Lists the fields of a person that differ from the old version. With
+        /// <paramref name="ignoreIdOrder"/> set, an id list that holds the same ids in another
+        /// order gives no entry. Recorded lists always keep their own order.
+        /// </summary>
+        public static List<PersonChangeData> GetPersonDiff(this INPerson @new, INPerson old, bool ignoreIdOrder = false)
         {
             var result = new List<PersonChangeData>();
             AddPersonChange(result, nameof(INPerson.Login), old?.Login, @new.Login);
@@ -37,14 +43,18 @@
             AddPersonChange(result, nameof(INPerson.IsDeleted), ToText(old?.IsDeleted), ToText(@new.IsDeleted));
             AddPersonChange(result, nameof(INPerson.IsAdmin), ToText(old?.IsAdmin), ToText(@new.IsAdmin));
             AddPersonChange(result, nameof(INPerson.AccountState), old?.AccountState.ToString(), @new.AccountState.ToString());
-            // Lists are compared as joined text, so the same ids in another order, such as "1,2"
-            // against "2,1", count as a change.
-            AddPersonChange(result, nameof(INPerson.Positions), ToText(old?.Positions), ToText(@new.Positions));
-            AddPersonChange(result, nameof(INPerson.Groups), ToText(old?.Groups), ToText(@new.Groups));
+            // Lists are compared as joined text, so by default the same ids in another order, such
+            // as "1,2" against "2,1", count as a change. With ignoreIdOrder they do not.
+            AddPersonIdsChange(result, nameof(INPerson.Positions), old?.Positions, @new.Positions, ignoreIdOrder);
+            AddPersonIdsChange(result, nameof(INPerson.Groups), old?.Groups, @new.Groups, ignoreIdOrder);
             return result;
         }
 
-        public static List<AttributeChangeData> GetOrganisationUnitAttrDiff(this INOrganisationUnit @new, INOrganisationUnit old)
+        /// <summary>
+        /// Lists the attributes of an organisation unit that differ from the old version.
+        /// <paramref name="ignoreIdOrder"/> works as in <see cref="GetPersonDiff"/>.
+        /// </summary>
+        public static List<AttributeChangeData> GetOrganisationUnitAttrDiff(this INOrganisationUnit @new, INOrganisationUnit old, bool ignoreIdOrder = false)
         {
             var result = new List<AttributeChangeData>();
             AddAttributeChange(result, nameof(INOrganisationUnit.Title), old?.Title, @new.Title);
@@ -54,9 +64,9 @@
             AddAttributeChange(result, nameof(INOrganisationUnit.IsBoss), ToText(old?.IsBoss), ToText(@new.IsBoss));
             AddAttributeChange(result, nameof(INOrganisationUnit.IsDeleted), ToText(old?.IsDeleted), ToText(@new.IsDeleted));
             AddAttributeChange(result, nameof(INOrganisationUnit.IsCanceled), ToText(old?.IsCanceled), ToText(@new.IsCanceled));
-            AddAttributeChange(result, nameof(INOrganisationUnit.VicePersons), ToText(old?.VicePersons), ToText(@new.VicePersons));
-            AddAttributeChange(result, nameof(INOrganisationUnit.PermanentVicePersons), ToText(old?.PermanentVicePersons), ToText(@new.PermanentVicePersons));
-            AddAttributeChange(result, nameof(INOrganisationUnit.GroupPersons), ToText(old?.GroupPersons), ToText(@new.GroupPersons));
+            AddAttributeIdsChange(result, nameof(INOrganisationUnit.VicePersons), old?.VicePersons, @new.VicePersons, ignoreIdOrder);
+            AddAttributeIdsChange(result, nameof(INOrganisationUnit.PermanentVicePersons), old?.PermanentVicePersons, @new.PermanentVicePersons, ignoreIdOrder);
+            AddAttributeIdsChange(result, nameof(INOrganisationUnit.GroupPersons), old?.GroupPersons, @new.GroupPersons, ignoreIdOrder);
             return result;
         }
 
@@ -77,6 +87,31 @@
                 result.Add(new AttributeChangeData { Name = name, OldValue = oldValue, NewValue = newValue });
         }
 
+        private static void AddPersonIdsChange(List<PersonChangeData> result, string field, IEnumerable<int> oldIds, IEnumerable<int> newIds, bool ignoreIdOrder)
+        {
+            if (ignoreIdOrder && HaveSameIds(oldIds, newIds))
+                return;
+            AddPersonChange(result, field, ToText(oldIds), ToText(newIds));
+        }
+
+        private static void AddAttributeIdsChange(List<AttributeChangeData> result, string name, IEnumerable<int> oldIds, IEnumerable<int> newIds, bool ignoreIdOrder)
+        {
+            if (ignoreIdOrder && HaveSameIds(oldIds, newIds))
+                return;
+            AddAttributeChange(result, name, ToText(oldIds), ToText(newIds));
+        }
+
+        /// <summary>
+        /// True when both lists hold the same ids, each the same number of times, in any order.
+        /// A null list counts as empty, as it does in the text comparison.
+        /// </summary>
+        private static bool HaveSameIds(IEnumerable<int> oldIds, IEnumerable<int> newIds)
+        {
+            var oldSorted = (oldIds ?? Enumerable.Empty<int>()).OrderBy(x => x);
+            var newSorted = (newIds ?? Enumerable.Empty<int>()).OrderBy(x => x);
+            return oldSorted.SequenceEqual(newSorted);
+        }
+
         /// <summary>
         /// A null flag stays null rather than becoming text, so it compares equal to an empty
         /// value. Otherwise the result is always "True" or "False" in any culture.
